The notification links built for the list page come out broken unless the stored value happens to start with a slash. A path such as "Leave/Apply.aspx" runs straight into the port number, "~/..." paths keep the tilde, full web addresses get the current host glued in front, and an empty or database-null value links to the bare host instead of staying on the page. Stored links should open what they point to, whichever of these common forms they use. Values that already begin with a slash must keep producing exactly the links they produce today.

GetNotificationLink takes whatever object the repeater row hands it. For null it returns "#". For anything else it takes Request.Url.GetLeftPart(UriPartial.Authority), which is scheme, host and port with no trailing slash, and appends notificationType.ToString() unchanged. Its own comment admits the weakness: the value "must begin with a slash to form a valid URL". Nothing enforces that, and the link is the only way a user gets from a notification to its target, so a malformed value gives a dead link with no message.

Using the comment's own example root "http://localhost:49882", the current lines produce these results. "Leave/Apply.aspx" becomes "http://localhost:49882Leave/Apply.aspx", which the browser cannot resolve. "~/Leave/Apply.aspx", the usual ASP.NET way of writing an app-relative path, becomes "http://localhost:49882~/Leave/Apply.aspx". A stored full address like "https://example.org/x" becomes "http://localhost:49882https://example.org/x". The two date helpers right above treat DBNull.Value like null, but this helper does not. DBNull.Value.ToString() is the empty string, so a null column produces "http://localhost:49882", the bare host, instead of "#". A blank or whitespace value does the same.

The fix stays inside the link helper and two small private helpers next to it. The null check is widened to DBNull.Value. The value is converted to a string once and trimmed. An empty result returns "#", the same as a missing value, which matches the existing intent that a notification without a target keeps the user on the page. The trimming also means stray spaces around a stored path no longer end up inside the URL.

Next, a value that is already a complete http or https address is returned as it is. I check this with Uri.TryCreate in absolute mode plus a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters. On some platforms a string like "/Leave/Apply.aspx" parses as an absolute file URI, and without the check the normal slash-rooted case could be taken for a full address and returned without the host. Limiting it to the two web schemes keeps every slash-rooted value on the existing path.

Everything else goes through a normaliser before the root URL is put in front. A value that is "~" or starts with "~/" is resolved against Request.ApplicationPath, which is "/" at the site root or "/AppName" in a virtual directory. I trim the trailing slash from the application path, drop the tilde and any leading slashes from the rest, and join them with a single slash. So "~/Leave/Apply.aspx" becomes "/Leave/Apply.aspx" at the root or "/AppName/Leave/Apply.aspx" under a virtual directory, and a bare "~" becomes "/" or "/AppName/". A value with no leading slash gets one, so "Leave/Apply.aspx" becomes "http://localhost:49882/Leave/Apply.aspx". A value that already starts with "/" is returned as it is.

There is another option: hand "~" paths to VirtualPathUtility.ToAbsolute, which is in System.Web, already imported. I avoid it because stored links may carry a query string, and that utility is picky about query strings in virtual paths. It can throw, and the exception would surface in the middle of data binding. Joining ApplicationPath by hand uses the same HttpContext.Current.Request object the helper already reads, and it passes a query string through untouched.

I also considered resolving slash-rooted values against the application path so that everything lands under a virtual directory. I reject that, because it would change the result for exactly the values that work correctly today. A stored "/Notifications/Thing.aspx" has always meant a path from the host root, and it has to keep producing "http://localhost:49882/Notifications/Thing.aspx". Only "~" values are treated as app-relative, because that is what the tilde means in ASP.NET.

Edge cases: a value of "~//x" collapses to a single separator because of the TrimStart. A protocol-relative "//host/x" starts with a slash and so behaves as it does today. Non-string objects still go through ToString, as before. Ordinal comparisons are used for the prefix tests so the current culture cannot affect them. The public signature of GetNotificationLink stays as it is, so the markup that binds it needs no change. The date and time helpers are not touched.

Comments need updating so they stay true. The comment above the null check currently says the value must begin with a slash. It now has to describe the four outcomes: "#" for missing or blank, unchanged full addresses, tilde resolution, and a supplied slash. The "Combine with relative path from DB" line stays accurate. I also add a sentence to the class header describing which stored link forms the helper accepts, since that header already summarises the three display helpers.

A test should pin down the following with a request at "http://localhost:49882" and application path "/". Null, DBNull.Value, "" and "   " all give "#". "/Leave/Apply.aspx" gives "http://localhost:49882/Leave/Apply.aspx", unchanged from today. "Leave/Apply.aspx" and "~/Leave/Apply.aspx" give the same URL. "https://example.org/x" comes back unchanged. "~/a.aspx?id=1" keeps its query string. With the application path set to "/App", "~/a.aspx" gives "http://localhost:49882/App/a.aspx" and "~" gives "http://localhost:49882/App/".

@@ -3,6 +3,8 @@
  * own. The current page index lives in view state, so Prev and Next postbacks change it and
  * rebind. The binding step clamps the index into range, then hands the list to a PagedDataSource
  * that slices out that page. Three public helpers format a date, a time and a link for display.
+ * The link helper accepts stored paths with or without a leading slash, app-relative "~/" paths
+ * and full http or https addresses.
  */
 using ElreDor.Classes;
 using ElreDor.Classes.Settings;
@@ -217,18 +219,59 @@
         public string GetNotificationLink(object notificationType)
         {
 
-            // A null type yields "#", a link to the current page. Otherwise the value is appended
-            // to the request's scheme, host and port, dropping the current path and query, so it
-            // must begin with a slash to form a valid URL.
-            if (notificationType == null)
+            // A null, DBNull or blank type yields "#", a link to the current page. A full http or
+            // https address is returned unchanged. Anything else is a path from the site root:
+            // a leading slash is supplied when missing, and "~/" is resolved against the
+            // application path, before the request's scheme, host and port are put in front.
+            if (notificationType == null || notificationType == DBNull.Value)
                 return "#";
+
+            string path = notificationType.ToString().Trim();
+
+            // Whitespace-only values would otherwise link to the bare host
+            if (path.Length == 0)
+                return "#";
+
+            // Links stored as full addresses already carry their own scheme and host
+            if (IsAbsoluteWebUrl(path))
+                return path;
 
             // Get root URL of the application (e.g., http://localhost:49882)
             string rootUrl = HttpContext.Current.Request.Url
                              .GetLeftPart(UriPartial.Authority);
 
             // Combine with relative path from DB
-            return rootUrl + notificationType.ToString();
+            return rootUrl + ToSiteRootedPath(path);
+        }
+
+        // True when the stored value is already a complete http or https address
+        private bool IsAbsoluteWebUrl(string path)
+        {
+            Uri uri;
+
+            // A path such as "/Leave/Apply.aspx" can parse as an absolute file URI on some
+            // platforms, so the scheme is checked as well
+            return Uri.TryCreate(path, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Turns a stored notification path into one that starts at the site root
+        private string ToSiteRootedPath(string path)
+        {
+            // "~/" and a bare "~" are relative to the application, which may run in a virtual
+            // directory rather than at the site root
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                // ApplicationPath is "/" at the site root or "/AppName" in a virtual directory
+                string appPath = HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
+                return appPath + "/" + path.Substring(1).TrimStart('/');
+            }
+
+            // "Leave/Apply.aspx" would otherwise run straight into the port number
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                return "/" + path;
+
+            return path;
         }
 
 
